The power bar on the stones in level 50 is driven by two methods that re-schedule each other with delayed calls, and the stone has no notion of whether it is idle, charging or in the air. A new touch while the stone is still flying or falling starts a second swing, and the other stones get unlocked while this one is still held. A touch-up with no touch-down launches the stone anyway. The bar should be a steady, frame-driven swing of the same range and speed. Each stone should accept one charge-and-launch cycle at a time and be ready again only once it is back at its start position.

Today a touch on a stone shows the power bar, snaps `hp` to a y scale of 1.1 and then calls `movehpTop`. That starts a half-second `TweenScale` down to 0.1 and schedules `movehpBottom` through `Invoke`, which tweens back up to 1.1 and schedules `movehpTop` again. The swing only ends when `OnTouchUp` calls `CancelInvoke`, freezes the bar with a zero-length tween, and launches the stone by 4.2 times `hp.transform.localScale.y`. Then `stoneToBottom` runs 0.6 seconds later and `enableCollider` 0.5 seconds after that.

The trouble is that nothing records where the stone is in that cycle. The only guard is `isFinishPos`, which covers the landed case and nothing else. If the player touches the stone again while it is in the air, `OnTouchDown` starts a fresh `movehpTop` chain next to the still-pending `stoneToBottom`. At 0.6 seconds the bar is hidden and the stone falls, but the swing keeps scheduling itself out of sight. At 1.1 seconds `enableCollider` unlocks the other stones even though this one is still being held. A later touch-up then launches the stone from wherever it happens to be. The reverse case is also open. An `OnTouchUp` that arrives without a matching `OnTouchDown` launches the stone with whatever scale the bar last had, and the other stones were never locked.

The swing itself is fragile as well. It is two string-named methods bouncing off each other, and the release power is read back from the transform after a zero-length tween. So the lift depends on what the tween last wrote rather than on a value the stone owns. Every tween target also writes `hp.transform.lossyScale.x` and `.z` into what `TweenScale` applies as a local scale. That only works while the bar's parents have a scale of 1. Anything else makes the width grow or shrink with every half swing, because each call reads the new world scale again.

I want to replace the pair with a small state machine and a frame-driven bar. A private enum with `Idle`, `Charging` and `Flying` is enough, because the landed case already has `isFinishPos` and that field keeps its meaning and its early returns. `OnTouchDown` only proceeds from `Idle`. `OnTouchUp` only proceeds from `Charging`. The stone goes back to `Idle` only after it has tweened home, through a new `stoneReady` method that `stoneToBottom` now invokes in place of `enableCollider`. `stoneReady` sets the state and then calls `enableCollider`, so `enableCollider` itself stays the same. That matters because `OnTriggerEnter2D` calls it directly to unlock the others when a stone lands.

The empty `Update` is the natural place for the swing. While `Charging`, it adds `Time.deltaTime` to a `chargeTime` counter and sets the bar to `currentPower()`. That value is `Mathf.Lerp(maxPower, minPower, Mathf.PingPong(chargeTime, swingTime) / swingTime)`, with constants of 1.1, 0.1 and 0.5 taken straight from the old tween targets and durations. This keeps the shape of the old motion. The bar starts full, reaches 0.1 after half a second, is full again after a second, and repeats, moving linearly in between as the tweens did. The 4.2 multiplier becomes `liftPerPower`, so the comment about the lift can name it and keep its 0.5-gives-2.1 example.

I also considered keeping the `Invoke` chain and just adding the state checks. That would fix the double touch, but the release power would still come from reading a scale back after a tween, and the chain would still depend on `CancelInvoke` catching every pending call. I also thought about keeping `TweenScale` with a two-way ping-pong style. That still leaves the power value inside a tween component instead of in the stone. Computing the power from `chargeTime` makes it a pure function of how long the touch has been held. `OnTouchUp` can then use the exact value, and a test can check it without running frames.

`setPower` writes the y scale directly and keeps the bar's own local x and z, which removes the mix of world and local scale. One detail matters here. If an earlier `TweenScale` component was ever added to `hp`, an enabled tween would overwrite the direct write every frame. So `setPower` disables any `TweenScale` it finds on `hp` before setting the scale. Since the stone itself no longer calls `TweenScale.Begin`, that only protects against a component left on the bar from elsewhere.

In `OnTouchUp` the power is read once into `releasePower`. It is written back to the bar so the bar visibly stays at that level while the stone flies, and it is used for the lift. Because the state moves to `Flying`, `Update` stops changing the bar from that frame on. This gives the same frozen bar the zero-length tween used to produce. The old `CancelInvoke` in `OnTouchUp` no longer has anything to cancel, because from `Charging` there is no pending delayed call. The swing is no longer an `Invoke` chain, and the previous cycle's `stoneReady` has already run, since that is what put the stone back to `Idle`.

`OnTriggerEnter2D` keeps its logic. Its `CancelInvoke` now cancels whichever of `stoneToBottom` or `stoneReady` is pending, so I update its comment to say that. If a landing cancels `stoneReady`, the state stays `Flying`. That is harmless, because `isFinishPos` becomes true in the same call and blocks every later touch. `checkFinish` and the smoke and door sequence are untouched.

Two examples. A touch held for 0.25 seconds: `PingPong(0.25, 0.5)` is 0.25, so t is 0.5 and the power is `Lerp(1.1, 0.1, 0.5)` = 0.6, giving a lift of 4.2 × 0.6 = 2.52 units. Under the old lines the linear tween would also be near 0.6 at that moment, but the lift used whatever scale the transform held on the release frame. A touch held for 0.75 seconds: `PingPong(0.75, 0.5)` is 0.25 again, so the bar is on its way back up and the power is again 0.6. That matches the old `movehpBottom` phase.

For the double touch, take a release at 0.25 seconds followed by a second touch 0.3 seconds later. Today that second touch starts a new swing, the stone drops at 0.6, and the others unlock at 1.1 while the finger is still down. With the state check the second touch returns at once, because the state is `Flying` until `stoneReady` runs 1.1 seconds after release. A stray touch-up while `Idle` likewise returns without moving anything or scheduling `stoneToBottom`.

Callers only create the component and send it touch messages, so the public surface stays the same: `hp`, `scripAudio` and `power` remain public fields, and `OnTouchDown` and `OnTouchUp` keep their signatures. `movehpTop` and `movehpBottom` go away. They were private and only reached through their own `Invoke` strings, and the swing they drove is now `Update`'s job.

A test should pin several behaviours. Right after `OnTouchDown` the bar's local y scale is 1.1 and `power` is active. A second `OnTouchDown` before the stone is back changes nothing. An `OnTouchUp` on an idle stone leaves its position and the bar alone. `currentPower` gives 1.1 at zero charge time, 0.1 at 0.5 seconds and 0.6 at both 0.25 and 0.75 seconds. And once a stone has landed on the scaffold, further touches are still ignored.

@@ -14,6 +14,22 @@
 	Vector3 startPos;
 	Level050Controller controller;
 	bool isFinishPos;
+	// The bar swings between these y scales, taking swingTime seconds for each half swing, and
+	// the lift is liftPerPower times the power at release.
+	const float maxPower = 1.1f;
+	const float minPower = 0.1f;
+	const float swingTime = 0.5f;
+	const float liftPerPower = 4.2f;
+
+	enum StoneState
+	{
+		Idle,
+		Charging,
+		Flying
+	}
+
+	StoneState state = StoneState.Idle;
+	float chargeTime;
 
 	// Use this for initialization
 	void Start ()
@@ -24,29 +40,31 @@
 
 	void OnTouchDown (Vector2 pos)
 	{
-		if (isFinishPos) {
+		if (isFinishPos || state != StoneState.Idle) {
 			return;
 		}
 		gameObject.GetComponent<AudioSource> ().Play ();
 		power.SetActive (true);
-		TweenScale.Begin (hp, 0f, new Vector3 (hp.transform.lossyScale.x, 1.1f, hp.transform.lossyScale.z));
-		// Starts an endless 0.5-second swing of the bar between y scales 1.1 and 0.1, via
-		// movehpTop and movehpBottom calling each other, and locks the other stones.
-		movehpTop ();
+		// The bar starts full and swings down to minPower and back every 2 * swingTime seconds
+		// while the touch is held; Update drives it. The other stones are locked meanwhile.
+		chargeTime = 0f;
+		state = StoneState.Charging;
+		setPower (maxPower);
 		controller.enableStoneCollider (false, this.gameObject.name);
 	}
 
 	void OnTouchUp ()
 	{
-		if (isFinishPos) {
+		if (isFinishPos || state != StoneState.Charging) {
 			return;
 		}
 		gameObject.GetComponent<AudioSource> ().Play ();
-		// Stops the swing; the zero-length tween freezes the bar at its current scale.
-		CancelInvoke ();
-		TweenScale.Begin (hp, 0f, hp.transform.lossyScale);
-		// Lift is 4.2 times the bar's y scale, e.g. 0.5 gives 2.1 units.
-		TweenPosition.Begin (gameObject, 0.4f, new Vector3 (gameObject.transform.position.x, gameObject.transform.position.y + 4.2f * hp.transform.localScale.y, gameObject.transform.position.z));
+		// Stops the swing; the bar stays at the power reached when the touch ends.
+		float releasePower = currentPower ();
+		setPower (releasePower);
+		state = StoneState.Flying;
+		// Lift is liftPerPower times the power, e.g. 0.5 gives 2.1 units.
+		TweenPosition.Begin (gameObject, 0.4f, new Vector3 (gameObject.transform.position.x, gameObject.transform.position.y + liftPerPower * releasePower, gameObject.transform.position.z));
 		Invoke ("stoneToBottom", 0.6f);
 	}
 
@@ -54,7 +72,17 @@
 	{
 		power.SetActive (false);
 		TweenPosition.Begin (gameObject, 0.5f, startPos);
-		Invoke ("enableCollider", 0.5f);
+		Invoke ("stoneReady", 0.5f);
+	}
+
+	/// <summary>
+	/// Runs once the stone is back at its start position: it accepts touches again and the other
+	/// stones are unlocked.
+	/// </summary>
+	void stoneReady ()
+	{
+		state = StoneState.Idle;
+		enableCollider ();
 	}
 
 	void enableCollider ()
@@ -62,23 +90,31 @@
 		controller.enableStoneCollider (true, gameObject.name);
 	}
 
-	void movehpTop ()
+	/// <summary>
+	/// Power for the current charge time: maxPower at the start, minPower after swingTime, back to
+	/// maxPower after twice swingTime, moving linearly in between.
+	/// </summary>
+	float currentPower ()
 	{
-		TweenScale.Begin (hp, 0.5f, new Vector3 (hp.transform.lossyScale.x, 0.1f, hp.transform.lossyScale.z));
-		Invoke ("movehpBottom", 0.5f);
+		float t = Mathf.PingPong (chargeTime, swingTime) / swingTime;
+		return Mathf.Lerp (maxPower, minPower, t);
 	}
 
-	void movehpBottom ()
+	void setPower (float value)
 	{
-		TweenScale.Begin (hp, 0.5f, new Vector3 (hp.transform.lossyScale.x, 1.1f, hp.transform.lossyScale.z));
-		Invoke ("movehpTop", 0.5f);
+		TweenScale tween = hp.GetComponent<TweenScale> ();
+		if (tween != null) {
+			tween.enabled = false;
+		}
+		Vector3 scale = hp.transform.localScale;
+		hp.transform.localScale = new Vector3 (scale.x, value, scale.z);
 	}
 
 	void OnTriggerEnter2D (Collider2D col)
 	{
 		if (col.gameObject.name == "scaffold" && !isFinishPos) {
-			// Cancels the pending stoneToBottom so the stone stays at the scaffold, and re-enables
-			// the other stones.
+			// Cancels the pending stoneToBottom or stoneReady so the stone stays at the scaffold,
+			// and re-enables the other stones.
 			CancelInvoke ();
 			power.SetActive (false);
 			scripAudio.GetComponent<AudioSource> ().Play ();
@@ -122,9 +158,12 @@
 		controller.openDoor ();
 	}
 
-	// Update is called once per frame
+	// Swings the power bar while the stone is being charged.
 	void Update ()
 	{
-	
+		if (state == StoneState.Charging) {
+			chargeTime += Time.deltaTime;
+			setPower (currentPower ());
+		}
 	}
 }
